When a battle is decided partway through the attack phase, the phase carries on as if nothing had happened. The other buffs still get their attack hooks, status limits and passive skills still trigger at the end of a PvP round, and outside PvP the enemy can still strike back. A pause that outlasts the battle can also still lead into another move or attack. Once the battle is over, none of these effects should run, because they act on a settled result. Outside PvP, the closing UI and round end must still happen, and battles still in progress must play exactly as they do now.

The attack phase calls hooks on every Status_Buff around each attack. Each of these calls is a plain foreach over GetAllBuffs, and none of the loops looks at _gameEnd between one buff and the next. In the PvP branch a check for _gameEnd or CheckLose comes only after the whole BeforeAttackFlow loop. If an early buff settles the battle, every later buff in that pass still acts on it.

Take three buffs with the flag clear, where the first one's BeforeAttackFlow sets _gameEnd. Under the present lines all three hooks run, and only then does the loop break. The second and third act on a finished battle. What I want is one hook call, then the break. With no buff ending the battle, all three should run in the same order, followed by the same CheckLose call.

The same weakness appears at the end of a PvP round. Each pet has its damage container reset, then every StatusLimit gets WhenMoveEnd and WhenRoundEnd, and there is no check between those two calls or between pets. After that the turn counter rises and both CheckPassiveSkills calls run. Nothing in that stretch asks whether the battle is over. The next question comes only after the following round's BeforeAttackFlow hooks have fired.

Outside PvP the gap is wider. The run from BeforeAttackFlow through the player attack, the switch, the enemy reply, the revives and AfterAttackFlow has only one guard, IsPlayerDead in front of the enemy part. If the player's attack sets _gameEnd while the player is alive, the enemy still attacks and uses skills, and all the remaining hooks still fire.

My answer is one private helper, FireBuffHooks, which takes the two side flags and the hook to call. It tests _gameEnd before each buff and returns whether the battle is still going. All eight hook loops use the same four trailing true arguments to GetAllBuffs and differ only in the sides and the method. One helper therefore covers them without changing which buffs are selected. Repeating the test in eight loops would also work, but a ninth loop could easily forget it.

I considered stopping on CheckLose inside the helper as well and decided against it. In the PvP branch the loss check after AfterAttackEnd sits behind AttackEndReviveNoWait, so a side that is momentarily wiped out still gets its revive before it is judged. Checking for a loss between hooks would take that chance away. _gameEnd is the stronger signal, so it is the only one that interrupts a pass over the buffs.

When an AfterAttackEnd hook ends a PvP battle, the loop now breaks before AttackEndReviveNoWait. Today the revive runs first and the break follows straight after it. Reviving pets in a finished battle gains nothing that I can see in this flow. If the flag is still clear, the revive and the combined check after it happen as before, for both halves of the round.

For the round end I test the flag at the top of the pet loop and after each limit call. Suppose two pets have one limit each, the turn counter is 4, and the first limit's WhenMoveEnd ends the battle. At present that limit also gets WhenRoundEnd and the second pet's limit gets both calls, so four calls run in total. The turn then becomes 5, both passive checks run, and a frame is yielded because 5 divides evenly by 5.

With the new checks, the same input gives a single limit call. The first pet still goes through RemoveEndedBuffs and CheckBuffStatus, so it is not left half cleaned, and the second pet is not touched. The turn still becomes 5, because I keep the increment ahead of the new exit. Anything that shows the number of turns then gets the value it gets today. The loop breaks before either passive check and before the yield.

I use the full test, _gameEnd or CheckLose, at the two new exits after the counter and after the passives. A limit that brings a side down without setting the flag itself is then noticed at once, not after the next round's opening hooks. CheckLose is already called repeatedly within a round, so more calls should be harmless, but I would still confirm that it has no side effect that depends on how often it runs. Between the two passive calls only the flag is tested, so an end caused by the first one stops the second.

The yield matters too. Other code can run during that frame and could set _gameEnd, for example if the player leaves the fight. No separate check is needed after it. The loop goes back to its first statement, where FireBuffHooks finds the flag set, calls no hook and returns false. That holds even when there are no buffs at all, because the helper returns the flag's state after the loop as well.

Outside PvP I guard steps and do not leave early. AttackEndUI and ResetShake stay outside the guards, along with the round end, since they probably put the screen back in order and hand over to whatever shows the result. Skipping them could leave the battle stuck in its attack state. If only IsPlayerDead is true and the flag is clear, the enemy part is skipped but the enemy-side hooks and the revives still run, exactly as they do now.

The pause case sits in DelayMoveEnd. Once its waiting is over, it goes straight to the count of remaining moves and, if any are left, calls moveEnd. Nothing at that point asks whether the battle is still alive. I put a check of _gameEnd and isAllEnemyDead(false) just before the count and stop the coroutine when either holds. It also runs when there was no pause, which is cheap and correct. I know it gets started with a zero delay elsewhere, and that call needs no change because the signature stays the same.

Tests should pin three behaviours. A buff that ends the battle must stop the hooks after it, in PvP and outside it. A battle ended by the player's attack must produce no enemy attack or skill, yet still reach AttackEndUI. A limit that ends the battle at round end must leave the turn counter raised by one and trigger no passive check. A fourth case with no ending at all should compare the full order of calls, since that is where an accidental change would hurt most. I would also check that no other part of this class already has a member called FireBuffHooks.

@@ -82,6 +82,13 @@
                 yield return wait;
             }
 
+            // The battle may have ended during the pause, so no further move or attack is started
+            // for it.
+            if (_gameEnd || isAllEnemyDead(false))
+            {
+                yield break;
+            }
+
             if (MoveGetRemain() > 0)
             {
                 moveEnd();
@@ -105,6 +112,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one attack hook on every buff of the chosen sides. _gameEnd is checked before each
+    /// buff, so a hook that ends the battle is the last one to run. A loss is not checked here,
+    /// because revives may still follow.
+    /// </summary>
+    /// <returns>True while the battle is still going.</returns>
+    private bool FireBuffHooks(bool playerSide, bool enemySide, System.Action<Status_Buff> hook)
+    {
+        foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(playerSide, enemySide, true, true, true, true))
+        {
+            if (_gameEnd)
+            {
+                return false;
+            }
+
+            hook(buff);
+        }
+
+        return !_gameEnd;
     }
 
     private IEnumerator _AttackStart()
@@ -137,12 +165,8 @@
             // the breaks, which follow each step that can end the game.
             while (true)
             {
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-                {
-                    buff.BeforeAttackFlow();
-                }
-
-                if (_gameEnd || CheckLose())
+                // Also covers a battle that ended during the frame yielded below: no hook runs then.
+                if (!FireBuffHooks(true, true, buff => buff.BeforeAttackFlow()) || CheckLose())
                 {
                     break;
                 }
@@ -166,9 +190,9 @@
                 // When PickPetFrom returned null, the side is taken from the first team instead of
                 // attacker.IsPlayer.
                 bool firstSide = attacker != null ? attacker.IsPlayer : playerFirst;
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(firstSide, !firstSide, true, true, true, true))
-                {
-                    buff.AfterAttackEnd();
+                if (!FireBuffHooks(firstSide, !firstSide, buff => buff.AfterAttackEnd()))
+                {
+                    break;
                 }
 
                 AttackEndReviveNoWait();
@@ -207,9 +231,9 @@
                 }
 
                 bool secondSide = attacker != null ? attacker.IsPlayer : !playerFirst;
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(secondSide, !secondSide, true, true, true, true))
-                {
-                    buff.AfterAttackEnd();
+                if (!FireBuffHooks(secondSide, !secondSide, buff => buff.AfterAttackEnd()))
+                {
+                    break;
                 }
 
                 AttackEndReviveNoWait();
@@ -218,12 +242,7 @@
                     break;
                 }
 
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-                {
-                    buff.AfterAttackFlow();
-                }
-
-                if (_gameEnd || CheckLose())
+                if (!FireBuffHooks(true, true, buff => buff.AfterAttackFlow()) || CheckLose())
                 {
                     break;
                 }
@@ -245,25 +264,56 @@
                 }
 
                 // StatusLimit hooks run before RemoveEndedBuffs, so limits that expire this round
-                // still get WhenMoveEnd and WhenRoundEnd first.
+                // still get WhenMoveEnd and WhenRoundEnd first, unless the battle ends before that.
                 decreaseSkillCdTurn();
                 nextRoundAllPetsReset();
                 foreach (Pet teamPet in GetTeam(true, true, true))
                 {
+                    // Once the battle has ended, pets not reached yet are left alone. The pet whose
+                    // limit ended it still finishes its own cleanup below.
+                    if (_gameEnd)
+                    {
+                        break;
+                    }
+
                     resetPetDmgContainer(teamPet, false);
                     foreach (StatusLimit limit in teamPet.GetAllBuffs<StatusLimit>(true, true, false))
                     {
                         limit.WhenMoveEnd();
+                        if (_gameEnd)
+                        {
+                            break;
+                        }
+
                         limit.WhenRoundEnd();
+                        if (_gameEnd)
+                        {
+                            break;
+                        }
                     }
 
                     teamPet.RemoveEndedBuffs();
                     teamPet.CheckBuffStatus();
                 }
 
+                // The turn is counted even when a limit has just ended the battle.
                 currentMode.turn++;
+                if (_gameEnd || CheckLose())
+                {
+                    break;
+                }
+
                 CheckPassiveSkills(true);
-                CheckPassiveSkills(false);
+                if (!_gameEnd)
+                {
+                    CheckPassiveSkills(false);
+                }
+
+                if (_gameEnd || CheckLose())
+                {
+                    break;
+                }
+
                 // Yields a frame only every fifth turn, for example at turns 5 and 10. Other
                 // rounds run back to back in the same frame.
                 if (currentMode.turn % 5 == 0)
@@ -281,23 +331,24 @@
             updateTurnUI();
             displayAvailableBlocks();
             AttackStartUI();
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-            {
-                buff.BeforeAttackFlow();
-            }
-
-            AttackTurnPlayerNoWait();
-            AttackSwitchTurnNoWait();
-            // After the player attack, AfterAttackEnd runs with the first flag true and the second
-            // false. The PvP branch passes the player side in that first flag.
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, false, true, true, true, true))
-            {
-                buff.AfterAttackEnd();
-            }
-
-            // If the player is dead, the enemy attack and skills are skipped. Enemy target markers
-            // are switched off before enemies act.
-            if (!currentMode.IsPlayerDead)
+            // Once the battle has ended, the remaining attacks, hooks and revives are skipped.
+            // AttackEndUI, ResetShake and roundEnd still run in every case.
+            if (FireBuffHooks(true, true, buff => buff.BeforeAttackFlow()))
+            {
+                AttackTurnPlayerNoWait();
+            }
+
+            if (!_gameEnd)
+            {
+                AttackSwitchTurnNoWait();
+                // After the player attack, AfterAttackEnd runs with the first flag true and the
+                // second false. The PvP branch passes the player side in that first flag.
+                FireBuffHooks(true, false, buff => buff.AfterAttackEnd());
+            }
+
+            // If the player is dead or the battle has ended, the enemy attack and skills are
+            // skipped. Enemy target markers are switched off before enemies act.
+            if (!_gameEnd && !currentMode.IsPlayerDead)
             {
                 foreach (Pet enemyPet in GetEnemyTeam(true))
                 {
@@ -308,18 +359,16 @@
                 }
 
                 AttackTurnEnemyNoWait();
-                AttackTurnEnemySkillNoWait();
-            }
-
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(false, true, true, true, true, true))
-            {
-                buff.AfterAttackEnd();
-            }
-
-            AttackEndReviveNoWait();
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-            {
-                buff.AfterAttackFlow();
+                if (!_gameEnd)
+                {
+                    AttackTurnEnemySkillNoWait();
+                }
+            }
+
+            if (FireBuffHooks(false, true, buff => buff.AfterAttackEnd()))
+            {
+                AttackEndReviveNoWait();
+                FireBuffHooks(true, true, buff => buff.AfterAttackFlow());
             }
 
             AttackEndUI();
